Desktop feed notes only understand RSS 2.0 documents. Many sites publish their feed only as Atom. When a note points at one, the window shows nothing but "RSSの読み込みに失敗しました。" and an error message, even though the feed itself is valid. Feed notes should also read Atom feeds: the feed title and its web link, and each entry's title, link and date. These should fill the same labels, with the same newest-first order, date format and new-item colouring that RSS feeds get. RSS feeds must behave exactly as they do now, including how they fail.

LoadRSS finds the note's window and its scRSS slot, then loads the stored URL with XElement.Load. It takes xd.Element("channel") as the source of everything else: the channel's title and link go to labRSSTitle when the Title option is on, and each item's pubDate, title and link are packed into a "date \0 title \0 link" string. The strings are sorted, reversed so the newest comes first, and written into the labRSSDate and labRSS labels. Any exception is caught, and the failure text goes into labRSS0.

That fixes the document shape to rss/channel/item. An Atom document has a root named feed, with title, link and entry elements directly under it, and every one of those is in the Atom namespace. For an Atom URL, xd.Element("channel") returns null. The first use of channelElems then throws a NullReferenceException, either in the title block or at channelElems.Elements("item"), and the catch writes the failure message over labRSS0. Even a lookup against the root would not help, because Element("title") with a plain name does not match a namespaced element. So today an Atom feed can never be shown at all.

I want the method to branch once on the document type, right after loading, and keep every later step shared. The sort key, the Count limit, the fmt switch, the DateDiff colouring and the label updates do not care where the three strings came from. They only need a date, a title and a link per item, plus a title and a link for the feed. So the change lives in the parts that pull those strings out of the XML and leaves the display loop alone.

To detect Atom, I check whether the root's local name is feed. An RSS 2.0 document has rss as its root, so the check never triggers for the feeds that work today. When it triggers, the root stands in for channelElems, since that is where the Atom feed's title, link and entries sit. Otherwise channelElems is still xd.Element("channel"), exactly as now. Keeping the variable name and type means the null-channel behaviour for broken RSS is unchanged.

Matching Atom elements needs their namespace. I could build an XNamespace from the Atom namespace string and write feed + "entry", but I prefer to compare Name.LocalName through a small helper that filters Elements(). System.Linq is already imported, so Where and FirstOrDefault come for free. This keeps any namespace string out of the code, and it is tolerant of feeds that declare the namespace with a prefix. The helper returns IEnumerable<XElement>, the same type channelElems.Elements("item") returns. Both arms of the conditional that feeds itemElems then agree, and the foreach over itemElems stays as it is. That needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq.

Links differ more than names. In RSS the link is element text. In Atom it is the href attribute of a link element, and a feed usually carries several: rel="self" points back at the feed XML, and rel="alternate" points at the web page. A link with no rel counts as alternate under Atom's rules. The link helper therefore prefers a link with no rel or with rel alternate. Failing that it takes the first link, and when there is no link or no href it returns an empty string. Returning "" instead of throwing is a deliberate difference from the RSS path. Atom lets an entry carry content and no link, and an empty Tag is already what the catch block stores, so the rest of the program probably treats it as "nothing to open".

Dates differ too. RSS has pubDate. Atom requires updated and has an optional published. For the new-item colouring, the moment an entry first appeared is what matters, so I take published when present and fall back to updated. An entry with neither, or a feed with no title, still produces a NullReferenceException from .Value, which lands in the same catch as a broken RSS feed. I update the comment above the load to say which missing elements throw for each format.

I have to be careful not to change failure behaviour for RSS. In the current loop the pubDate parse runs before title and link are read. So an item with an unparsable date and no title fails with a FormatException, and its message ends up in labRSS0. If I collected all three strings first and parsed afterwards, that same item would fail with a NullReferenceException and show a different message. So each branch parses its date into myDate first and reads title and link after. The RSS branch touches pubDate, title and link in the same order as today.

The title block gets the same treatment. Today it reads channelElems.Element("title").Value in the comparison and again in the assignment, and the link the same way. A missing title or link throws whichever way the comparison short-circuits. I compute strTitle and strLink once per branch before the comparison. For RSS, a missing title or link still throws a NullReferenceException, but now always before any label changes, where today a missing link with a changed title first writes the new title into labRSSTitle. The comparison against Text and Tag.ToString() is otherwise identical, so an unchanged title still causes no label write.

Take an Atom entry whose published value is 2024-05-01T10:00:00Z, read on a machine nine hours ahead of UTC, with title "Release" and an alternate link to the article page. Under the current lines the feed never gets that far. The root is feed, channelElems is null, and labRSS0 reads "RSSの読み込みに失敗しました。" followed by the null-reference message. Under the new lines, DateTime.Parse turns the value into local 2024/05/01 19:00. The stored string is "2024/05/01 19:00\0Release\0" plus the href. With TimeFormat 2 the date label shows "05/01 19:00", and if it is 20 minutes before now, DateDiff gives -20 and the label takes NewColor.

Now take an ordinary RSS 2.0 document whose item has pubDate "Wed, 01 May 2024 10:00:00 GMT". Its root is rss, so blnAtom is false and channelElems is the channel element. The item branch reads pubDate, title and link exactly as before, and the resulting string, sort order and labels are the same as under the current lines. LoadXMLRSS, the scRSS layout and the public signatures of both methods stay the same. frmMain and frmPetamemo still call LoadRSS with a node key, and the setting screens still call LoadXMLRSS without arguments.

A few edge cases remain. Atom titles can have type="html" with escaped markup. .Value returns the decoded text, which is a reasonable thing to show in a Label. An Atom feed with fewer entries than Count leaves trailing nulls in s, exactly like a short RSS feed, and the display loop stops at the first null. RSS 1.0 documents, whose root is RDF with items beside the channel, are still not supported. They fail through the same catch as before, so the task does not promise them.

The doc comment at the top of the class says LoadRSS "loads the RSS channel". That is no longer the whole story, so I reword it to say both document shapes are read. The comment before the load now describes the root standing in for the channel. A short comment on the itemElems line explains why Atom entries are matched by local name.

A test should load a small Atom document with a self link and an alternate link and check that labRSSTitle's Tag gets the alternate href. It should check that an entry with both published and updated is dated by published, that entries without any link leave an empty Tag, and that a title-less Atom feed shows the failure text. For RSS, it should pin that a valid feed fills the same labels as before, and that a channel-less RSS document still reports the null-reference failure.

@@ -2,12 +2,13 @@
  * Keeps desktop feed notes up to date. LoadXMLRSS reads petamemo.xml and collects each feed entry
  * marked for the desktop into frmMain.scRSS. It then turns frmMain's timRSS on, or off when there
  * are no such entries. LoadRSS takes one note key, finds that note's open window and scRSS slot,
- * loads the RSS channel from the stored URL, and writes the newest items into the labels
- * PutPetamemo created. The key name + '\0' + folder ties the form name, the scRSS slot and the XML
- * entry together.
+ * loads the feed from the stored URL, and writes the newest items into the labels PutPetamemo
+ * created. Both RSS 2.0 documents (rss/channel/item) and Atom documents (feed/entry) are read.
+ * The key name + '\0' + folder ties the form name, the scRSS slot and the XML entry together.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -134,10 +135,14 @@
                 // the display loop stops at the first one.
                 string[] s = new string[frmMain.scRSS[intNo].Count];
 
-                // Loads the feed from the stored URL. A missing channel, title, link or pubDate
-                // element throws, and the catch below handles it.
+                // Loads the feed from the stored URL. An Atom document has its title, link and
+                // entries directly under the root, so the root itself stands in for the channel.
+                // In an RSS document a missing channel, title, link or pubDate element throws, and
+                // in an Atom document a missing title, or an entry with neither published nor
+                // updated, throws the same way. The catch below handles both.
                 var xd = XElement.Load(frmMain.scRSS[intNo].URL);
-                var channelElems = xd.Element("channel");
+                bool blnAtom = IsAtomFeed(xd);
+                var channelElems = blnAtom ? xd : xd.Element("channel");
 
                 //タイトル
                 Control[] c;
@@ -146,15 +151,28 @@
                     c = frm.Controls.Find("labRSSTitle", true);
                     if (c.Length != 0)
                     {
-                        if (((Label)(object)c[0]).Text != channelElems.Element("title").Value || ((Label)(object)c[0]).Tag.ToString() != channelElems.Element("link").Value)
-                        {
-                            ((Label)(object)c[0]).Text = channelElems.Element("title").Value;
-                            ((Label)(object)c[0]).Tag = channelElems.Element("link").Value;
-                        }
-                    }
-                }
-
-                var itemElems = channelElems.Elements("item");
+                        string strTitle;
+                        string strLink;
+                        if (blnAtom)
+                        {
+                            strTitle = AtomChild(channelElems, "title").Value;
+                            strLink = AtomLink(channelElems);
+                        }
+                        else
+                        {
+                            strTitle = channelElems.Element("title").Value;
+                            strLink = channelElems.Element("link").Value;
+                        }
+                        if (((Label)(object)c[0]).Text != strTitle || ((Label)(object)c[0]).Tag.ToString() != strLink)
+                        {
+                            ((Label)(object)c[0]).Text = strTitle;
+                            ((Label)(object)c[0]).Tag = strLink;
+                        }
+                    }
+                }
+
+                // Atom entries live in the Atom namespace, so they are matched by local name.
+                var itemElems = blnAtom ? AtomChildren(channelElems, "entry") : channelElems.Elements("item");
 
                 int j = 0;
                 string fmt = "";
@@ -180,8 +198,27 @@
                 // the string sort is chronological, and reversing it puts the newest first.
                 foreach (var itemElem in itemElems)
                 {
-                    DateTime myDate = DateTime.Parse(itemElem.Element("pubDate").Value);
-                    s[j] = myDate.ToString("yyyy/MM/dd HH:mm") + '\0' + itemElem.Element("title").Value + '\0' + itemElem.Element("link").Value;
+                    // The date is parsed before title and link are read, so a broken item fails
+                    // with the same exception as before.
+                    DateTime myDate;
+                    string strItemTitle;
+                    string strItemLink;
+                    if (blnAtom)
+                    {
+                        // published is the first appearance of the entry; updated is required by
+                        // Atom and serves when published is absent.
+                        XElement dateElem = AtomChild(itemElem, "published") ?? AtomChild(itemElem, "updated");
+                        myDate = DateTime.Parse(dateElem.Value);
+                        strItemTitle = AtomChild(itemElem, "title").Value;
+                        strItemLink = AtomLink(itemElem);
+                    }
+                    else
+                    {
+                        myDate = DateTime.Parse(itemElem.Element("pubDate").Value);
+                        strItemTitle = itemElem.Element("title").Value;
+                        strItemLink = itemElem.Element("link").Value;
+                    }
+                    s[j] = myDate.ToString("yyyy/MM/dd HH:mm") + '\0' + strItemTitle + '\0' + strItemLink;
                     if (j == (frmMain.scRSS[intNo].Count - 1))
                     {
                         break;
@@ -246,5 +283,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Treats a document whose root element is named feed as Atom. Names are compared without
+        /// their namespace, so an RSS 2.0 document (root rss) never matches.
+        /// </summary>
+        private bool IsAtomFeed(XElement root)
+        {
+            return root.Name.LocalName == "feed";
+        }
+
+        /// <summary>
+        /// Returns the direct children of parent whose local name is name, whatever namespace
+        /// they are in.
+        /// </summary>
+        private IEnumerable<XElement> AtomChildren(XElement parent, string name)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent with the given local name, or null.
+        /// </summary>
+        private XElement AtomChild(XElement parent, string name)
+        {
+            return AtomChildren(parent, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the href of the link meant for readers. A link with no rel or with rel
+        /// alternate is preferred; otherwise the first link is used. Returns "" when there is no
+        /// link or it has no href, since Atom allows entries without one.
+        /// </summary>
+        private string AtomLink(XElement parent)
+        {
+            XElement link = AtomChildren(parent, "link").FirstOrDefault(e => e.Attribute("rel") == null || e.Attribute("rel").Value == "alternate");
+            if (link == null)
+            {
+                link = AtomChild(parent, "link");
+            }
+            if (link == null || link.Attribute("href") == null)
+            {
+                return "";
+            }
+            return link.Attribute("href").Value;
+        }
     }
 }
